The history order editor states several of its rules more than once. The debit rule for TxtSchl is worked out separately for the mode and for the reporting dialog, the reporting-data check is written out twice, and saving has two identical branches that append to the grid. The category handler and the text key switch also spell out more branches than they need. Each rule should live in one place and read plainly, so that a later correction cannot reach only half of the editor. Results, texts, order and exceptions must stay exactly as they are.

The clearest duplication is the debit rule. The IsDebit property says that a non-empty TxtSchl which converts to a number below 60 is a debit. GetModus tests the same field for emptiness, converts it again and compares it with 60 again before filling modus.IsDebit. The reporting dialog is handed IsDebit, while code that reads Modus gets the second version. They agree today only because both were typed the same way.

To collapse that, I let GetModus start from new MyModus { IsDebit = this.IsDebit }. For an empty key the property is false because of its first operand, and a fresh MyModus also leaves its IsDebit at the bool default, so that case does not move. For a non-empty key the conversion and the comparison are the same calls with the same bound. A key such as "AB" still makes Convert.ToInt32 throw, and it still throws before the switch is reached, so the caller meets the same exception at the same stage.

I consider going the other way and having IsDebit read Modus.IsDebit. That would tie the property to the moment at which Modus was last computed, whereas today it follows the current TxtSchl on every read. A change of the key between initialisation and opening the reporting dialog would then give a stale answer. Keeping the property as the source and letting GetModus take a snapshot from it preserves both timings, and I note the dependency in the property's comment so that nobody changes the bound without knowing who else relies on it.

The switch in GetModus has a smaller form of the same problem. MyModus starts with IsInternational and IsSepa true, as the comment above it says. The "51e" case sets IsInternational to true, and the numeric cases set both flags to true, so every one of these assignments writes a value that is already there. The only section that does any work is the default, which clears the flags. Two separate sections suggest a distinction between "51e" and the other keys that has no effect on the result.

I therefore put "51e" at the head of the one list of keys that keep the defaults. With TxtSchl "51" and Jahr contributing "e", the present code sets IsDebit to true because 51 is below 60, sets IsInternational to true and leaves IsSepa true. The new code takes IsDebit as true from the property, matches "51e" and leaves the two defaults alone, which gives the same three values. With TxtSchl "66" and nothing from Jahr, both forms give IsDebit false and the other two flags true.

A key outside the list is the case worth checking from the other side. With TxtSchl "05" and nothing from Jahr, 5 is below 60, so IsDebit is true, the joined key matches nothing and the default section clears both flags, before and after. A "66" joined with a non-empty Jahr also falls to the default, as it does now. The outer test for an empty TxtSchl has to stay, because without it an empty key would reach the default section and lose the values that the comment promises to keep.

The reporting-data check is the second real copy. InitFromModel and ShowMeldeDaten both ask dataReportingService for the records of DataStore.Model and AAccount and compare the count with zero. If the question ever needs another argument, someone has to remember both spots, and forgetting the second would make the flag change its meaning after the dialog closes. I move the statement into a private method called from both. It is still called before Modus is assigned in one place and after the dialog in the other, so the sequence holds.

It is tempting to swap Count() > 0 for Any() while I am there. I leave it, because the aim is to have the question in one place and not to alter how the result is enumerated. The helper assigns the HasReportingData property rather than its backing field, so whatever the setter does today still happens. It returns nothing, since both callers only want the flag brought up to date and neither uses the value directly.

In Save, placing the saved item in the grid is three levels of nesting with the same Add call in two branches. One branch runs when there is no OriginalItemViewModel, the other when there is one but the grid no longer lists it. Both mean that there is nothing to replace. Joining the two tests with && leaves one replace and one append. The null test must come first, so that Contains is never asked about a null item, exactly as the nesting guarantees now.

I move that placement into its own method, because Save then reads as clearing the flags, placing a clone and optionally closing. The clone is still made by Save and passed in. Today HistoryItem.Clone() runs even when Parent is null, and moving it behind the null check would silently skip it for an editor without a grid. That is probably harmless, but I have no need to find out, so the order stays: the dirty flags are cleared, the clone is taken, and only then is Parent examined.

As an example, take a grid holding items A and B, with B as the original. Both versions replace B with the clone and select the clone. If the original is null, or is an item that the grid has dropped, both append the clone after A and B and select it. If Parent is null, nothing is placed or selected, and the closeAfterSave step that follows still runs, because the early return only leaves the new method and not Save.

The category handler compares e.PropertyName with four different names in four independent if statements. A name can equal only one of them, but the shape does not say so, and a reader has to confirm that no two blocks can fire for one notification. A switch on the name makes it evident. This does not save lines, and I accept that, since the gain is that the four writes stand side by side and the two fields they share, Kategorie and UKategorie, are easy to pair up.

The details of that handler do not change. "SelectedCategory" with a null selection still writes an empty string to Kategorie, and "EditCategoryItem" with the text "Miete" still writes "Miete" to the same field. A notification with a null or unknown name matched none of the comparisons and matches no case now, so it is ignored in both forms. I keep the literal names instead of introducing nameof, because the question of how the names are written is separate from this clean-up.

Tests should pin the results rather than the structure. For the mode I would cover an empty key, "51" with "e", "66" alone, "66" with a non-empty Jahr, "05" and a non-numeric key that throws, and assert each time that Modus.IsDebit equals IsDebit right after initialisation. For saving I would cover a listed original, an unlisted one, none at all and a missing Parent, checking the item list and the selection. One test that the reporting flag follows the service after initialisation and again after the dialog would complete the set, though the dialog call probably needs a seam first.

@@ -175,7 +175,8 @@
     }
     /// <summary>
     /// TxtSchl is parsed as a number and keys below 60 count as debit; e.g. "51" is debit, "66" is
-    /// not. A non-numeric key makes Convert.ToInt32 throw.
+    /// not. A non-numeric key makes Convert.ToInt32 throw. GetModus takes its debit flag from here,
+    /// so the rule is stated only once.
     /// </summary>
     public bool IsDebit => !string.IsNullOrEmpty(HistoryItem.TxtSchl) && Convert.ToInt32(HistoryItem.TxtSchl) < 60;
 
@@ -310,7 +311,7 @@
       categorySelectionViewModel.PropertyChanged += CategorySelectionViewModel_PropertyChanged;
       // Modus is computed last because GetModus reads the item's text key, year and account
       // fields.
-      this.HasReportingData = this.dataReportingService.GetByHistOrder(DataStore.Model, this.AAccount).Count() > 0;
+      RefreshHasReportingData();
       this.Modus = GetModus();
     }
 
@@ -335,17 +336,19 @@
     /// last event wins. A null value is stored as an empty string.
     /// </summary>
     private void CategorySelectionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-      if(e.PropertyName == "SelectedCategory") {
-        this.HistoryItem.Kategorie = CategorySelectionViewModel.SelectedCategory ?? string.Empty; 
-      }
-      if (e.PropertyName == "EditCategoryItem") {
-        this.HistoryItem.Kategorie = CategorySelectionViewModel.EditCategoryItem ?? string.Empty;
-      }
-      if (e.PropertyName == "SelectedSubCategory") {
-        this.HistoryItem.UKategorie = CategorySelectionViewModel.SelectedSubCategory ?? string.Empty;
-      }
-      if (e.PropertyName == "EditSubCategoryItem") {
-        this.HistoryItem.UKategorie = CategorySelectionViewModel.EditSubCategoryItem ?? string.Empty;
+      switch (e.PropertyName) {
+        case "SelectedCategory":
+          this.HistoryItem.Kategorie = CategorySelectionViewModel.SelectedCategory ?? string.Empty;
+          break;
+        case "EditCategoryItem":
+          this.HistoryItem.Kategorie = CategorySelectionViewModel.EditCategoryItem ?? string.Empty;
+          break;
+        case "SelectedSubCategory":
+          this.HistoryItem.UKategorie = CategorySelectionViewModel.SelectedSubCategory ?? string.Empty;
+          break;
+        case "EditSubCategoryItem":
+          this.HistoryItem.UKategorie = CategorySelectionViewModel.EditSubCategoryItem ?? string.Empty;
+          break;
       }
     }
 
@@ -370,22 +373,8 @@
       if (saveSucceeded) {
         this.DataStore.IsDirty = false;
         this.HistoryItem.DataStore.IsDirty = false;
-        // A clone is placed in the grid so the grid does not share the edited instance. It
-        // replaces the original when that is still listed, otherwise it is appended, and it is
-        // then selected.
-        var item = (IHistoryItemViewModel)this.HistoryItem.Clone();
-        if(this.Parent != null) {
-          if(this.OriginalItemViewModel != null) {
-            if (this.Parent.ItemViewModels.Contains(this.OriginalItemViewModel)) {
-              this.Parent.ItemViewModels.Replace(this.OriginalItemViewModel, item);
-            } else {
-              this.Parent.ItemViewModels.Add(item);
-            }
-          } else {
-            this.Parent.ItemViewModels.Add(item);
-          }
-          Parent.SelectedItemViewModel = item;
-        }
+        // A clone is placed in the grid so the grid does not share the edited instance.
+        PlaceInParentGrid((IHistoryItemViewModel)this.HistoryItem.Clone());
      
         if(closeAfterSave) { this.Close(); }
         return true;
@@ -395,6 +384,22 @@
         mainvm.ShowDbUpdateErrorMessage();
       }
       return false;
+    }
+
+    /// <summary>
+    /// Replaces the original item when the parent grid still lists it, otherwise appends the given
+    /// item, and then selects it. Without a parent grid nothing happens.
+    /// </summary>
+    private void PlaceInParentGrid(IHistoryItemViewModel item) {
+      if (this.Parent == null) {
+        return;
+      }
+      if (this.OriginalItemViewModel != null && this.Parent.ItemViewModels.Contains(this.OriginalItemViewModel)) {
+        this.Parent.ItemViewModels.Replace(this.OriginalItemViewModel, item);
+      } else {
+        this.Parent.ItemViewModels.Add(item);
+      }
+      this.Parent.SelectedItemViewModel = item;
     }
 
     public override void Close() {
@@ -467,6 +472,13 @@
     /// </summary>
     private void ShowMeldeDaten() {
       DataReportingInputViewModel.ShowDataReporting(this.HistoryItem.Model,this.AAccount, this.IsDebit );
+      RefreshHasReportingData();
+    }
+
+    /// <summary>
+    /// Sets HasReportingData by asking the service for records of the current model and account.
+    /// </summary>
+    private void RefreshHasReportingData() {
       this.HasReportingData = this.dataReportingService.GetByHistOrder(DataStore.Model, this.AAccount).Count() > 0;
     }
 
@@ -497,17 +509,13 @@
     private MyModus GetModus() {
       // MyModus starts with IsInternational and IsSepa true, and these defaults remain when
       // TxtSchl is empty.
-      var modus = new MyModus();
+      var modus = new MyModus { IsDebit = this.IsDebit };
       if(!string.IsNullOrEmpty(this.HistoryItem.TxtSchl)) {
-        var txtschluessel = Convert.ToInt32(this.HistoryItem.TxtSchl);
-        modus.IsDebit = txtschluessel < 60;
-        // The switch key joins TxtSchl and Jahr. "51e" only sets IsInternational and leaves IsSepa
-        // at true. The numeric cases match only when Jahr adds nothing to the key, and any other
-        // key clears both flags.
+        // The switch key joins TxtSchl and Jahr. The listed keys keep the defaults, the numeric
+        // ones match only when Jahr adds nothing to the key, and any other key clears both
+        // flags.
         switch(this.HistoryItem.TxtSchl + this.HistoryItem.Jahr ) {
           case "51e":
-            modus.IsInternational = true;
-            break;
           case "66":
           case "16":
           case "67":
@@ -515,8 +523,6 @@
           case "68":
           case "18":
           case "69":
-            modus.IsInternational = true;
-            modus.IsSepa = true;
             break;
           default:
             modus.IsInternational = false;
